A game that extends the application binder cannot swap one of the default node types for its own in time for the facades' start-up. BindApplicationNeurons registers the defaults and starts the facades in a single pass. A type registered before the base call is overwritten by the default, and one registered after it arrives when the facades have already started. Give games a supported point to replace default types, after all defaults are registered and before any facade initialises. Binders that only extend BindApplicationNeurons and call the base must keep working exactly as today, with the same order and log message.

BindApplicationNeurons does two different jobs in one body. It fills NeuronFactoryStore with the default types, from "Neuron" down to the trackers, and then it calls StaticInitialise on GUILayoutFacade, GUIRenderFacade, LocalisationFacade and AdFacade before it logs. The comment above those four calls says the order is deliberate: every key has to be in place when they run. The header comment gives the other rule that matters, that adding a key twice keeps the later type.

Put together, those two rules leave a derived binder no good moment to replace a default. The only seam is the method itself, so its own registrations go either before or after the base call. GameApplicationBinder overrides the method and calls base.BindApplicationNeurons(), so this is the shape a game binder really has. Before the call, the default wins because it is added later. After the call, the replacement wins in the store, but the facades have already been through their initialisers with the default type registered.

Take a game that wants its own layout class, say MyLayoutFacade, under the key "GUILayoutFacade". Today, if it is added before the base call, the store ends up with GUILayoutFacade and the game's type is lost without any message. If it is added after, the store ends up with MyLayoutFacade, yet all four StaticInitialise calls ran while the key still meant GUILayoutFacade. With the new shape the game adds it in an override of BindNeuronReplacements. The key then goes from GUILayoutFacade to MyLayoutFacade before the first initialiser runs, and it still means MyLayoutFacade when they finish, unless an initialiser registers that same key itself.

I am splitting the method into stages and keeping BindApplicationNeurons as the one that runs them: core types, shared application types, the replacement step, the facade initialisers, then the log line. The replacement step is a protected virtual method with an empty body. The other three stages are private. If a game could override the core stage and forget the base call, it would drop keys such as "Neuron", and the method's own summary warns that an unregistered key silently yields a plain Neuron. One narrow opening gives games what they need without adding that new way to fail.

I considered two other routes. Moving the StaticInitialise calls out so that each game runs them would also open the gap, but an existing override that just calls the base would then never start its facades. Making the store keep the first type instead of the last would let a game register before the base call, but it reverses a rule the header states and that other registrations may rely on. Splitting the stages leaves both the store and the current callers alone.

For a binder that does not use the new step, nothing should move. The empty method adds no registration, the defaults go in the same sequence, the four initialisers run in the same sequence after them, and "Core Neurons added to Neuron Factory" is still logged last. If an initialiser throws, the log line is still skipped and the exception still leaves BindApplicationNeurons. The method keeps its name, its access and its virtual modifier, so the existing override and its base call compile as before.

There is one limit the comment on the new method has to state. LocalisationFacade and AdFacade are started here, and a facade's StaticInitialise probably registers keys of its own. Such a key would overwrite a replacement made in the earlier step, because the later type wins. For those keys the right place remains after the base call, as today. Which keys each initialiser adds still has to be checked, so I describe the rule and name no particular keys.

A test should use a small derived binder that adds its own type under "GUILayoutFacade" in the new step. It should check that create gives that type once binding is over, with applicationFactory set, because the header says create returns a plain Neuron while it is null. A second binder that overrides nothing should still get the default for the same key. The ordering against the initialisers is the real point, so a look-up made while they run is worth pinning if one of them offers a way to observe it.

@@ -1,6 +1,8 @@
 /*
  * Each key is the exact XML element name or type key that NeuronFactoryStore.create looks up, and
- * adding a key twice keeps the later type. Registration alone builds nothing: create still returns
+ * adding a key twice keeps the later type. A game that swaps a default type therefore does so in
+ * BindNeuronReplacements, which runs after the defaults are added and before the facades start.
+ * Registration alone builds nothing: create still returns
  * a plain Neuron while applicationFactory is null.
  */
 using UnityEngine;
@@ -18,6 +20,29 @@
 		/// a plain Neuron instead of the typed one.
 		/// </summary>
 		protected virtual void BindApplicationNeurons()
+		{
+			BindCoreNeurons();
+			BindSharedApplicationNeurons();
+			BindNeuronReplacements();
+			InitialiseFacades();
+
+			Debug.Log("Core Neurons added to Neuron Factory");
+		}
+
+		/// <summary>
+		/// Empty here. A subclass overrides it to add its own type under a default key, in time for
+		/// the facades' static initialisers. A key that a facade adds in its own StaticInitialise
+		/// would overwrite the type given here, so replace such a key after the base call to
+		/// BindApplicationNeurons instead.
+		/// </summary>
+		protected virtual void BindNeuronReplacements()
+		{
+		}
+
+		/// <summary>
+		/// Node types that every application needs, whatever else it registers.
+		/// </summary>
+		private void BindCoreNeurons()
 		{
 			NeuronFactoryStore.add<Neuron>("Neuron");
 			NeuronFactoryStore.add<Neuron>("default");
@@ -40,8 +65,13 @@
 			NeuronFactoryStore.add<SignalProcessorNeuron>("SignalProcessorNeuron");
 			NeuronFactoryStore.add<DeepThoughtRoot>("DeepThoughtRoot");
 			NeuronFactoryStore.add<DtUplink.UplinkFacade>("UplinkFacade");
+		}
 
-			// Application types built by the application factory that register nowhere else
+		/// <summary>
+		/// Application types built by the application factory that register nowhere else.
+		/// </summary>
+		private void BindSharedApplicationNeurons()
+		{
 			NeuronFactoryStore.add<GUILayoutFacade>("GUILayoutFacade");
 			NeuronFactoryStore.add<GUIRenderFacade>("GUIRenderFacade");
 			NeuronFactoryStore.add<FlowFacade>("FlowFacade");
@@ -57,15 +87,18 @@
 			NeuronFactoryStore.add<DebugTracker>("DebugTracker");
 			NeuronFactoryStore.add<FlurryTracker>("FlurryTracker");
 			NeuronFactoryStore.add<GaTracker>("GaTracker");
+		}
 
-			// These calls come after the registrations, so every key above is in place when they
-			// run.
+		/// <summary>
+		/// Runs after the registrations, so every default key and every replacement made by a
+		/// subclass is in place when these calls run.
+		/// </summary>
+		private void InitialiseFacades()
+		{
 			GUILayoutFacade.StaticInitialise();
 			GUIRenderFacade.StaticInitialise();
 			LocalisationFacade.StaticInitialise();
 			AdFacade.StaticInitialise();
-
-			Debug.Log("Core Neurons added to Neuron Factory");
 		}
 	}
 }
